Parsing a pipe-separated report silently loses records. A blank piece, such as a trailing line break after the last pipe, has no '=' and ends parsing, so the final record is never handed to the handler. Any other piece without '=' likewise drops the record that was being collected before it, even when that record was complete. Blank pieces should be ignored. A malformed piece should still end parsing, but the record gathered before it should be delivered first, so that well-formed data is never thrown away. Comments should describe the new behaviour.

The public Parse splits the result on '|' with empty entries removed. It then loops on the two-argument Parse, which clears the instance and collects KEY=value pieces until the input runs out or a key repeats. The outer loop only hands a record to rptParsedHandler when the inner call returns true. The inner call returns false as soon as it meets a piece without '=', and at that point it has already filled the instance with the keys seen so far. The outer while condition fails and the method exits, so that partly or fully collected record is discarded.

RemoveEmptyEntries only drops truly empty pieces. A piece made of whitespace, such as "\r\n" after a final pipe or a stray space between two pipes, survives the split and has no '='. So a completely ordinary result can lose its last record. Take "BHNO=A|ACNO=1|SUBA=2|\r\n". The split gives four pieces. The inner Parse adds BHNO, ACNO and SUBA, then reaches "\r\n", finds no '=' and returns false. The handler is never called, although the record was complete. The same thing happens to the second record in "BHNO=A|ACNO=1|SUBA=2|BHNO=B|ACNO=3|SUBA=4|END". The first record is delivered because the repeated BHNO returns true. The second record is then dropped when "END" returns false.

I see two separate fixes and want both. Blank pieces carry no data, so the inner Parse should step over them instead of treating them as malformed. A genuinely malformed piece should still stop parsing, because there is no reliable way to know where the next record starts. But what was collected before it is real data and should go to the handler like any other record.

One option is to change what the two-argument Parse returns, for example true for "record ready" whatever happened. That method is public on a nested class of a partial class, so other parts of SOLRATIXConnection probably call it with the same while pattern. I would rather keep its contract: false still means "stopped at a piece without '='", and the instance still holds what was gathered. The fix for dropped records then belongs in the outer Parse. It calls the inner Parse, remembers whether more input may follow, handles the record if it is non-empty, and only then decides whether to loop again. The early return on an empty record stays, because that is how the end of input is detected.

Termination needs checking. If the inner call returns true with a non-empty record, it has advanced index at least once, since every added key increments it, so the loop moves forward. When index reaches the end, the next call clears the instance, finds nothing, returns true with Count zero, and the outer method returns. When the inner call returns false, the loop stops after delivering whatever was collected. If that is nothing, for example when the malformed piece is the very first one, the Count check returns before AccRec.TryGetAccRec is called, exactly as today.

Skipping blanks needs only a check at the top of the inner loop. If the trimmed piece is empty, index advances and the loop continues. I use Trim().Length rather than a newer helper, to stay with calls the file already makes. A blank piece now neither ends a record nor starts one. So "BHNO=A| |ACNO=1|SUBA=2" now yields a single record with all three keys, where before it stopped at the space and handed over nothing.

With the new lines, the first example goes through all four pieces: the blank one is skipped, index reaches 4 and the inner call returns true with three entries, so the handler runs if the account exists. The next call returns true with Count zero and parsing ends. In the second example both records are delivered. The second one comes back with false from the inner call, is handed over, and the loop then stops, leaving "END" unread.

Callers will notice two things. Results with stray whitespace pieces now yield records that used to vanish. A malformed piece now costs only the data after it, not the record before it. The rowCount guard, the key trimming and upper-casing, and the rule that a repeated key starts a new record all stay as they are. The header comment, the comment above the outer loop and the doc comment of the inner Parse all describe stopping or skipping, so each needs updating to match.

A test should feed a result with a trailing "\r\n" piece and assert the last record reaches the handler. It should also feed two records followed by a piece without '=' and assert both are delivered in order. A third case should put a whitespace piece between keys of one record and assert the keys stay together. Another case should start with a malformed piece and assert the handler is never called. Finally, the two-argument Parse called directly on a malformed piece should still return false and leave index on that piece.

@@ -1,7 +1,8 @@
 /*
  * Splits a pipe-separated result of KEY=value pairs into records and hands each record, with its
  * account, to a handler. Keys are trimmed and upper-cased, and a repeated key starts the next
- * record. Records whose BHNO, ACNO and SUBA match no account are skipped.
+ * record. Records whose BHNO, ACNO and SUBA match no account are skipped. Blank pieces are
+ * ignored; a piece without '=' ends parsing, but the record gathered before it is still handed over.
  */
 using System.Collections.Generic;
 using Fenvivia;
@@ -19,6 +20,7 @@
             /// <summary>
             /// Nothing is parsed when rowCount is zero or less; one instance is cleared and
             /// refilled for every record, so the handler must copy any value it keeps.
+            /// A record cut short by a piece without '=' is still handed over before parsing stops.
             /// </summary>
             public void Parse(TRptParsedHandler rptParsedHandler, int rowCount, string results)
             {
@@ -28,10 +30,12 @@
                 string[] strs = results.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
                 int index = 0;
 
-                // Stops when a record comes back empty at the end of input, or at a piece without
-                // '='.
-                while (this.Parse(ref strs, ref index))
+                // Stops when a record comes back empty at the end of input, or after the record
+                // that was cut short by a piece without '='; that record is still handed over.
+                bool more = true;
+                while (more)
                 {
+                    more = this.Parse(ref strs, ref index);
                     if (this.Count <= 0)
                         return;
                     AccRec accRec = AccRec.TryGetAccRec(GetValueOrEmpty("BHNO"), GetValueOrEmpty("ACNO"), GetValueOrEmpty("SUBA"));
@@ -42,7 +46,8 @@
 
             /// <summary>
             /// Fills this instance from strs starting at index and leaves index on the first piece
-            /// of the next record.
+            /// of the next record. Blank pieces are skipped. Returns false when it stops at a piece
+            /// without '='; index stays on that piece and what was gathered before it is kept.
             /// </summary>
             public bool Parse(ref string[] strs, ref int index)
             {
@@ -54,6 +59,11 @@
                 while (index < len)
                 {
                     string s = strs[index];
+                    if (s.Trim().Length == 0)  // Blank piece, e.g. a trailing line break?
+                    {
+                        ++index;
+                        continue;
+                    }
                     equalPos = s.IndexOf('=');
                     if (equalPos < 0)
                         return false;
